On map 10 the Escape menu does not actually pause anything. It only shows a panel and flips a 0/1 counter. Meanwhile the dice can still be rolled, anything running on game time keeps going, and the public `EscPressed` flag is never set, so other scripts cannot tell the game is paused.

The pause menu should really pause the game. Time and rolling should stop while it is open and come back exactly as they were when it closes, whether by Escape or by a resume button. The menu should also never hide the end story.

Restarting or leaving the map, including from the open menu, must always start the next scene unpaused.

Today `Update` treats Escape as a plain visibility toggle. When `count` is 0 and neither `TurnManager.lose` nor `TurnManager.win` is set, it activates `EscMenuSceneMap1UnPass` and bumps `count`. When `count` is 1 it hides the panel and zeroes `count`. Nothing else changes. The dice flag `DiceScriptMap10.CanRoll` is untouched, time keeps running, and the public static `EscPressed` is declared but never assigned anywhere in this class. So the "pause" menu is only an overlay. A player can probably still click the dice behind it, and any stone movement or coroutine driven by game time carries on underneath.

The core of the fix is a real pause state with one place to enter it and one place to leave it. I want a pair of private methods. The open method shows the panel, sets `count` to 1, sets `EscPressed` to true, freezes `Time.timeScale` at 0, remembers the current `DiceScriptMap10.CanRoll` and then forces it to false. The close method does the reverse: it hides the panel, sets `count` to 0, clears `EscPressed`, sets `Time.timeScale` back to 1 and restores the remembered `CanRoll`. Escape then just chooses between the two based on `count`. A new public resume handler lets a button on the menu close it the same way. It does nothing when the menu is not open, so a stray click cannot unfreeze dice that were never frozen.

I save and restore `CanRoll` rather than blindly setting it to true on close. The pause can happen at any moment, including while a roll is being resolved or a stone is moving, when the dice are probably already locked. Suppose the player pauses with `CanRoll` false. The saved value is false, and closing the menu puts back false. Whatever script normally re-enables rolling still does so when its work finishes. Forcing true would let the player roll twice in one turn. Forcing false would be just as wrong in the common case where the dice were available.

Freezing `Time.timeScale` is the other half, and it brings a trap with it. `Time.timeScale` is global and survives `SceneManager.LoadScene`. If the player pauses and then picks restart or back-to-menu, the next scene would load frozen. Worse, `BackToSelectMenuBT` defers its load through `Invoke("BackToSelectMenuFN", 0.1f)`, and `Invoke` counts scaled time. With the scale at 0 that call would never fire, and the button would appear dead. So `SetToDefault` has to put the scale back to 1, clear `EscPressed` and zero `count`. Every leaving or restarting handler already calls `SetToDefault` before `LoadScene` or `Invoke`, so the scale is restored before the 0.1 s delay starts counting.

I considered doing the restore inside each button handler instead. `SetToDefault` is already the documented single reset point for static state that leaks across scene loads, though, and its summary comment says exactly that. Time scale and the pause flag are the same kind of leaking state, so they belong there. I also update that comment so it no longer claims the reset is only about turns, stones and dice.

A second case is the game ending while the menu is open. With time frozen and rolls blocked this should be rare. The win and lose flags live in `TurnManager`, though, and other scripts could still set them. Today the Escape branches both require `!TurnManager.lose && !TurnManager.win`, so once the game ends the menu can never be closed with Escape. If it happened to be open, it would sit over the end-story panel. I compute the ended state once at the top of `Update`. Escape is handled only while the game is running. If the game has ended while `count` is 1, the menu is closed through the same close method, which also unfreezes time so the end-story panels behave normally. The existing activation of `EndStoryWin` and `EndStoryLose` below stays as it is.

Two concrete runs show the difference. Take a mid-game frame with `CanRoll` true and nobody having won. Pressing Escape today activates the panel, sets `count` to 1, and leaves `CanRoll` true and the time scale at 1. Under the new lines the same press activates the panel and sets `count` to 1. It also sets `EscPressed` to true, the time scale to 0 and `CanRoll` to false. A second press restores the scale to 1 and `CanRoll` to true, and clears `EscPressed`.

The second run is pause, then back to the select menu. Today that works only because nothing was frozen. With the new pause it would hang, except that `SetToDefault` now sets the scale to 1 before `Invoke` is scheduled. So `BackToSelectMenuFN` fires after 0.1 s as before and loads "SelectMap".

I keep `count` and its 0/1 meaning rather than switching to a bool. The field is private, but the rest of the method reads naturally with it, and the resume guard and end-of-game check both use `count == 1`. `EscPressed` keeps its name and static type. It simply starts carrying the meaning its name always suggested. Other scripts that read it today always see false, so they now get true only while the menu is open.

I leave the `StartStory` panel and `StartStoryBT` untouched. Whether Escape should work during the intro is a separate question. I also leave the existing reset lines in `SetToDefault` exactly as they are. Its `CanRoll = true` still runs after my new lines, so a restart from the open menu ends with rolling enabled, as it does today.

A play-mode test should check several things. First, that Escape during play sets `Time.timeScale` to 0, `EscPressed` to true and `CanRoll` to false, and that a second Escape or the resume button puts all three back. Second, that pausing while `CanRoll` is already false leaves it false after resuming. Third, that the resume handler does nothing when the menu is closed. Fourth, that calling `BackToSelectMenuBT` while paused still loads the select scene after its delay. Finally, that setting `TurnManager.win` while paused closes the menu and restores the time scale.

@@ -13,6 +13,8 @@
 {
     public static bool EscPressed;
     private int count;
+    // Dice state remembered when the pause menu opens, put back when it closes
+    private bool canRollBeforePause;
     public GameObject EscMenuSceneMap1UnPass;
     public GameObject StartStory;
     public GameObject EndStoryWin;
@@ -20,15 +22,24 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && count == 0 && !TurnManager.lose && !TurnManager.win)
+        bool gameEnded = TurnManager.lose || TurnManager.win;
+
+        if (Input.GetKeyDown(KeyCode.Escape) && !gameEnded)
         {
-            EscMenuSceneMap1UnPass.SetActive(true);
-            count+=1;
+            if (count == 0)
+            {
+                OpenPauseMenu();
+            }
+            else
+            {
+                ClosePauseMenu();
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && count == 1 && !TurnManager.lose && !TurnManager.win)
+
+        if (gameEnded && count == 1)
         {
-            EscMenuSceneMap1UnPass.SetActive(false);
-            count=0;
+            // The game ended while paused: close the menu so it does not cover the end story
+            ClosePauseMenu();
         }
 
         if (TurnManager.win)
@@ -40,6 +51,36 @@
         {
             EndStoryLose.SetActive(true);
         }        
+    }
+
+    private void OpenPauseMenu()
+    {
+        EscMenuSceneMap1UnPass.SetActive(true);
+        count = 1;
+        EscPressed = true;
+
+        // Stop everything running on scaled time and block new rolls while the menu is open
+        Time.timeScale = 0f;
+        canRollBeforePause = DiceScriptMap10.CanRoll;
+        DiceScriptMap10.CanRoll = false;
+    }
+
+    private void ClosePauseMenu()
+    {
+        EscMenuSceneMap1UnPass.SetActive(false);
+        count = 0;
+        EscPressed = false;
+
+        Time.timeScale = 1f;
+        DiceScriptMap10.CanRoll = canRollBeforePause;
+    }
+
+    public void ResumeBT()
+    {
+        if (count == 1)
+        {
+            ClosePauseMenu();
+        }
     }
 
     public void StartStoryBT()
@@ -76,11 +117,17 @@
     
     /// <summary>
     /// The turn, stone and dice flags are static, so they keep their values across scene loads.
-    /// Every button that leaves or restarts the map calls this first, so the next game starts on
-    /// P1's turn with all four Map10 stones at position 0.
+    /// Time.timeScale is global and also survives scene loads, and Invoke waits in scaled time.
+    /// Every button that leaves or restarts the map calls this first, so the next game starts
+    /// unpaused on P1's turn with all four Map10 stones at position 0.
     /// </summary>
     public void SetToDefault()
     {
+        // Leave the pause state, otherwise the next scene loads frozen
+        Time.timeScale = 1f;
+        EscPressed = false;
+        count = 0;
+
         DiceScriptMap10.CanRoll = true;
 
         TurnManager.win = false;
